A ribbon set built from input that repeats itself comes out doubled. A tool name listed twice gives two tools, and no section ever links to the second. A section that is wired more than once, through two ribbons or by a second set built over the same ribbons, collects its tools again each time, so its tool list no longer matches its name list. Each distinct name should give one tool, and each section should hold exactly the tools of the set built last, one per listed name, with nothing kept from before. Unknown names should still give null.

Construction does two things: it runs `AddTool` over `ToolNames`, then wires every section of every ribbon by name. Both steps only ever append. `AddTool` adds a fresh `Tool` for whatever name it gets, and `WireSection` adds one entry to `RibbonTools` for each entry in `RibbonToolNames`. That is right as long as each name is listed once and each section is visited once, but nothing in the code makes either of those true.

Take the names first. With `ToolNames` of "Save", "Open", "Save", `Tools` ends up with three entries, two of them called "Save". The lookup in `WireSection` uses `FirstOrDefault`, so every section that lists "Save" gets the first one and the third entry is an orphan. That matters outside the class: the schema service walks `ribbonSet.Tools` and then `ribbonSet.Ribbons`, so the orphan is handed to it like any real tool and probably ends up in the schema as a duplicate.

The sections have the same weakness. Suppose one section lists "Open" and "Save" and the same section object sits in two ribbons. `WireRibbon` passes it to `WireSection` twice, and `RibbonTools` becomes Open, Save, Open, Save: four entries against two names. The comment there promises that `RibbonTools` stays index-aligned with `RibbonToolNames`, and that promise only holds for the first visit.

A second set built over the same ribbons is worse, because the first two entries then belong to the earlier set and the new set's own tools sit behind them. Anyone reading index 0 gets a `Tool` that is not in the new set's `Tools` at all. Clearing `RibbonTools` at the start of `WireSection` covers all of these routes at once: the shared section gives Open, Save however often it is visited, and the later set's sections point at the later set's tools.

I considered remembering which sections have been wired and skipping them on the next visit. That would settle the section shared by two ribbons, but the memory would live in one set, so a second set over the same ribbons would still append. Replacing the contents needs no bookkeeping, and wiring the same section twice within a set simply produces the same result again. The price is that an earlier set sharing those sections finds them linked to the newer set's tools, and that anything put into `RibbonTools` by hand beforehand is dropped. A section has only one such list, so it can serve only one set, and the most recent one is the sensible owner. I want the header comment to say so.

For the names, I could run `Distinct` over `ToolNames` in the constructor. I prefer to have `AddTool` ask the same question that wiring asks, namely whether a tool of this name can already be found. Moving the lookup into a small `FindTool` method lets both steps share one rule for when two names are equal, so they cannot drift apart. With the example above, `Tools` becomes Save, Open, in order of first listing, and the `Tool` that sections link to is the same one they would have got before.

Some behaviour has to stay put. The match remains ordinal and case-sensitive, so "Save" and "save" are still two tools. A name in a section with no matching tool still adds null, since `FindTool` returns what `FirstOrDefault` gives. A section that lists one name twice on purpose still gets two entries, both the same `Tool`, because alignment with `RibbonToolNames` is what counts there. Only repeats in `ToolNames` collapse. Each added name now costs a scan of the tools so far, which is nothing for lists the size of a ribbon.

`Clear` is the one new call on `RibbonTools`. The present code already calls `Add` on it, so it is most likely an ordinary list, but its declared type still has to be checked. I also want to check whether any derived set repeats a name today, as its `Tools` would get shorter. That is the intended result, but it is the one difference such a set would show.

Tests can use a small derived set with a fixed name list. One should pass a repeated name and expect a single tool that the section's entry refers to by reference. One should put the same section into two ribbons and expect as many entries as names. One should build two sets over the same ribbons and expect every entry to come from the second set's `Tools`. A last one should keep the null for an unknown name at its own index.

@@ -3,6 +3,10 @@
  * turns each name into a Tool, then links every section of every ribbon to those Tool objects by
  * name. All of this runs once, inside the constructor, so Tools and each section's RibbonTools are
  * filled as soon as a set exists. Sections that list the same name share one Tool instance.
+ * Repeats in the input do not double the result: Tools holds one Tool per distinct name, and
+ * RibbonTools holds one entry per entry of RibbonToolNames, however often a section is reached.
+ * A section belongs to the set that wired it last; building a second set over the same ribbons
+ * links their sections to the tools of that second set.
  */
 namespace Ixvetia.XmlModel.Bralemex.Model.RibbonSets
 {
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Read once by the base constructor, before any derived constructor body has run, so an
-        /// override must not rely on fields that the derived class sets.
+        /// override must not rely on fields that the derived class sets. A name that is listed again
+        /// adds no second tool; its first listing decides its place in Tools.
         /// </summary>
         protected abstract List<string> ToolNames { get; }
         public List<Tool> Tools
@@ -47,13 +52,31 @@
             // reversing these two steps would leave every section holding only nulls.
             this.ToolNames.ForEach(this.AddTool);
 
-            // Wire the ribbon sections to the tools
+            // Wire the ribbon sections to the tools. The same section can come by more than once,
+            // through two ribbons or after an earlier set has wired it, so wiring replaces what the
+            // section holds and does not add to it.
             this.Ribbons.ForEach(this.WireRibbon);
         }
 
         private void AddTool(string toolName)
         {
+            // A second tool of the same name could never be linked to a section, because FindTool
+            // always returns the first one.
+            if (this.FindTool(toolName) != null)
+            {
+                return;
+            }
+
             this.Tools.Add(new Tool() { Name = toolName });
+        }
+
+        /// <summary>
+        /// Returns the first tool with the given name, or null if there is none. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private Tool FindTool(string toolName)
+        {
+            return this.Tools.FirstOrDefault(delegate(Tool t) { return string.Equals(t.Name, toolName); });
         }
 
         private void WireRibbon(RibbonMain ribbonMain)
@@ -63,16 +86,14 @@
 
         private void WireSection(RibbonSection ribbonSection)
         {
-            // The lookup is ordinal and case-sensitive and takes the first match; a name with no
-            // tool adds null, so RibbonTools stays index-aligned with RibbonToolNames.
+            // Tools left from an earlier wiring would push the new ones out of line with the names.
+            ribbonSection.RibbonTools.Clear();
+
+            // A name with no tool adds null, so RibbonTools stays index-aligned with RibbonToolNames.
             ribbonSection.RibbonToolNames.ForEach(delegate(string ribbonToolName)
                                                   {
                                                       ribbonSection.RibbonTools.Add(
-                                                          this.Tools.FirstOrDefault(delegate(Tool t)
-                                                                                    {
-                                                                                        return string.Equals(
-                                                                                            t.Name,
-                                                                                            ribbonToolName); }));
+                                                          this.FindTool(ribbonToolName));
                                                   });
         }
     }
